Each data point setting in ZalratorDbNetDataPointParameters spells out its whole registration by hand. The same empty argument and the same three flags are repeated seven times, so the key and default that really differ are buried, and a new setting can easily lose a flag without anyone noticing. Each setting should state only its own key, type and default, with the common part held in one place and every setting documented in the same form. Keys, types, defaults, flags and field names must stay exactly as they are, because saved projects and other code may depend on them.

The class declares seven settings as public static readonly fields, and each one calls PropertyDefinitions.DefineSimple with four arguments. Two of them, the key and the default, belong to the setting. The other two are null and the combination IsBrowsable, IsEditable and IsSerializable, and they are identical in all seven places. So half of every argument list carries no information about the setting it sits in.

That matters more than mere length. Someone comparing two settings has to read the flags lines closely to learn that they are equal, and someone adding an eighth setting has to copy them correctly. If a copy drops IsSerializable, the code still compiles, and the value is then probably not stored with the project. Nothing in the present form says that all settings of this class are meant to share one set of flags.

I therefore want one private static method in this class, DefineSetting, which takes the key and the default and makes the DefineSimple call with the fixed null and the fixed flags. Each field then names its type, its key and its default, and nothing else. The rule that every setting is browsable, editable and serializable becomes a single statement with a comment beside it, instead of a pattern the reader must infer from seven copies.

A smaller step would be a shared constant for the flags alone. That would shorten one line per field, but it would leave the bare null in every call and would still let a new field pass something else by accident. The method covers both repeated arguments at once. It also gives a natural home for the advice that a setting needing other flags should call DefineSimple directly, so the exception stays visible where it is made.

Another tempting step is to split off the key prefixes too, since the keys share long beginnings. I decide against it. Function, WID and VariableType have keys starting with "Device.", while the offset fields and ByteCount start with "DataPoint.", although all of them belong to the data point. A helper that builds the prefix would invite someone to tidy that difference away. The settings are marked serializable, so the keys are probably what saved projects are matched on, and a changed key would lose values. Whole literals also stay easy to search for.

The key strings therefore remain character for character as they are, including that uneven split. The same goes for the field names and their declared types. WriteOffsetGapProperty keeps its UInt16 spelling and its UInt16.MinValue default; it is the same type as ushort, and nothing is gained by touching it here.

WIDProperty shows the equivalence. Today it calls DefineSimple for ushort with its key ending in "WID", the value 0, null, and the three flags combined. Under the new form it calls DefineSetting for ushort with the same key and the same 0, and DefineSetting passes on that key, that 0, null and those three flags. The definition is created from the same four arguments, and the field receives what DefineSimple returns.

BitOffsetProperty is the one field of type byte, so it is the useful second case. Its call passes (byte)0 today and goes on passing (byte)0, with the type argument written as byte both times. I keep the explicit type arguments and casts rather than relying on inference, because they match the way the fields are already declared and make the width of each value obvious at a glance.

Static initialisation is worth a thought, since these fields run their initialisers when the type is set up. A static method can be called from an initialiser wherever it stands in the class, so placing DefineSetting below the fields is safe. A static readonly flags field in that position would not be: the initialisers run in textual order, and the settings above it would see a value that is not yet assigned. The flags are therefore written inside the method body.

The generic method needs DefineSimple to accept an unconstrained type parameter. The existing calls use enum types, ushort and byte, so there is probably no constraint, but it still has to be checked. If there were one, the compiler would reject the method at once, and the answer would be to repeat that constraint on DefineSetting. This cannot turn into a silent difference at run time.

WriteOffsetGapProperty looks like an exception but is not one. Its comment says that metadata keeps it out of the grid even though its flags include IsBrowsable and IsEditable. It would be easy to clear those flags for it now, but that would be a different result, and other code may read the flags. It goes through DefineSetting like the rest, and its comment points to that method for the flags, since they no longer stand directly beneath it.

The comments need to follow the code. The header says that each definition is built with DefineSimple from four things, which stops being accurate at the level of the field. Function, WID, DataOffset and BitOffset carry only plain line comments, while the other three have documentation comments, and VariableType's comment carries the defaults of Function and WID as well. I give all seven a summary and let each state its own default, so the reader finds a fact next to the field it concerns.

Callers should notice nothing. The protocol class refers to this type through typeof, the setup task casts a data point's parameters to it, and the import task creates it with the parameterless constructor. None of that depends on how the static definitions are built. DefineSetting is private and has no ItemDefinition or Definition attribute, so discovery of the definitions, which goes by those attributes, should probably pass over it. The attributes on the seven fields stay where they are.

A test should pin down what must not move: for each of the seven fields, the key, the value type, the default and the three flags. The defaults to expect are Variable for Function, Integer for VariableType and 0 for the five numeric settings. The most valuable single check is that the three "Device." keys and the four "DataPoint." keys are still spelled exactly as now. Loading a project saved earlier and comparing its data point values would cover the same ground from the outside.

@@ -1,7 +1,8 @@
 /*
  * Declares the ZalratorDbNet settings kept on a data point as static property definitions. Each is
- * built with PropertyDefinitions.DefineSimple from a key string, a default value, a null argument
- * and flags marking it browsable, editable and serializable. The first three use
+ * built by DefineSetting from a key string and a default value. That method calls
+ * PropertyDefinitions.DefineSimple and adds what all settings share: a null argument and the flags
+ * marking them browsable, editable and serializable. The first three use
  * "Device.Zalrator.DbNet." keys and the offset fields use "DataPoint.Zalrator.DbNet." keys.
  * ZalratorDbnetMetadata gives these definitions their labels, grid order and, for one of them,
  * hiding. PropertyGridRulesProfibus shows the function, WID and variable type only when the parent
@@ -41,62 +42,62 @@
         //--------------------------------------- ZalratorDbNet specific properties ------------------------------------------
         #region Specific properties
 
-        // Function: function to use
+        /// <summary>
+        /// Function to use, defaulting to Variable. It is visible in the grid only under a
+        /// fake group.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<ZalratorDbNetFunction>
-            FunctionProperty = PropertyDefinitions.DefineSimple<ZalratorDbNetFunction>(
+            FunctionProperty = DefineSetting<ZalratorDbNetFunction>(
             "Device.Zalrator.DbNet.Function",
-            ZalratorDbNetFunction.Variable,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            ZalratorDbNetFunction.Variable);
 
-        // WID: destination address at Master side
+        /// <summary>
+        /// WID: destination address at Master side, defaulting to 0. It is visible in the grid
+        /// only under a fake group.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort>
-            WIDProperty = PropertyDefinitions.DefineSimple<ushort>(
+            WIDProperty = DefineSetting<ushort>(
             "Device.Zalrator.DbNet.WID",
-            (ushort)0,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            (ushort)0);
 
         /// <summary>
         /// Data point variable type, defaulting to Integer. It is visible in the grid only under a
-        /// fake group, as is Function, which defaults to Variable, and WID, which defaults to 0.
+        /// fake group, as are Function and WID.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<ZalratorDbnetVariableType>
-            VariableTypeProperty = PropertyDefinitions.DefineSimple<ZalratorDbnetVariableType>(
+            VariableTypeProperty = DefineSetting<ZalratorDbnetVariableType>(
             "Device.Zalrator.DbNet.VariableType",
-            ZalratorDbnetVariableType.Integer,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            ZalratorDbnetVariableType.Integer);
 
         #endregion
 
         #region DataPoint
 
-        // data point start Index
+        /// <summary>
+        /// Data point start index, defaulting to 0.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort>
-            DataOffsetProperty = PropertyDefinitions.DefineSimple<ushort>(
+            DataOffsetProperty = DefineSetting<ushort>(
             "DataPoint.Zalrator.DbNet.DataOffset",
-            (ushort)0,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            (ushort)0);
 
-        // bit offset, byte number
+        /// <summary>
+        /// Bit offset, byte number, defaulting to 0.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<byte>
-            BitOffsetProperty = PropertyDefinitions.DefineSimple<byte>(
+            BitOffsetProperty = DefineSetting<byte>(
             "DataPoint.Zalrator.DbNet.BitOffset",
-            (byte)0,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            (byte)0);
 
         /// <summary>
         /// Shown as "MultiByte Length (Parser)". Like the other numeric data point fields it
@@ -105,24 +106,39 @@
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<ushort>
-            ByteCountProperty = PropertyDefinitions.DefineSimple<ushort>(
+            ByteCountProperty = DefineSetting<ushort>(
             "DataPoint.Zalrator.DbNet.ByteCount",
-            (ushort)0,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            (ushort)0);
 
         /// <summary>
         /// The default is UInt16.MinValue, which is 0. Its metadata sets HideInPropertyGrid, so it
-        /// stays out of the grid even though its flags include IsBrowsable and IsEditable.
+        /// stays out of the grid even though DefineSetting flags it IsBrowsable and IsEditable.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(ZalratorDbNetDataPointParameters))]
         public static readonly PropertyDefinitionBase<UInt16>
-            WriteOffsetGapProperty = PropertyDefinitions.DefineSimple<UInt16>(
+            WriteOffsetGapProperty = DefineSetting<UInt16>(
             "DataPoint.Zalrator.DbNet.WriteOffsetGap",
-            UInt16.MinValue,
-            null,
-            PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+            UInt16.MinValue);
+
+        #endregion
+
+        #region Definition helper
+
+        /// <summary>
+        /// Defines one setting of this class. All of them are browsable, editable and serializable;
+        /// a setting that needs other flags should call PropertyDefinitions.DefineSimple itself.
+        /// </summary>
+        /// <param name="key">Complete key of the setting, including its prefix.</param>
+        /// <param name="defaultValue">Value of the setting on a new data point.</param>
+        private static PropertyDefinitionBase<T> DefineSetting<T>(string key, T defaultValue)
+        {
+            return PropertyDefinitions.DefineSimple<T>(
+                key,
+                defaultValue,
+                null,
+                PropertyFlags.IsBrowsable | PropertyFlags.IsEditable | PropertyFlags.IsSerializable);
+        }
 
         #endregion
 
